AutoSizeFormClass only scales the controls that exist when controllInitializeSize runs. A control added later, such as a view or panel built at run time, keeps its size and position while everything around it grows or shrinks, so it ends up too small or overlapping its neighbours. A control that is removed or disposed is still held and resized on every call, which keeps it alive long after the form dropped it. The scaling should track the form's live set of controls. A control added at run time should keep where it is placed and then scale with the rest. Removed or disposed controls should be forgotten.

Today controllInitializeSize stores the form's ClientSize in initSize and walks the control tree once. AddControl puts every control into oldCtrl with its Bounds, Font.Size and, for a SplitContainer, its SplitterDistance. controlAutoSize then computes wScale and hScale against initSize and rewrites each entry from that snapshot. The comment on oldCtrl already admits the gap: controls added after the snapshot are not in it and keep their size. The opposite case is not handled at all. A control taken off the form stays a key in the dictionary, so it is never released, and its bounds and font keep being rewritten on every resize.

Most of the screens that use this class call controllInitializeSize once and controlAutoSize afterwards, probably from their resize handlers, though MainForm and MultipleCameras show only the controllInitializeSize call. Some of the screens that do call controlAutoSize very likely build some of their content at run time, and those views are exactly the ones that stay frozen. So the snapshot needs to follow the control tree as it changes, and the callers should need no changes to get that.

WinForms already reports tree changes through ControlAdded and ControlRemoved on the parent, and through Disposed on the control. I watch those events on the form and on every recorded control, because any container, including a SplitContainer's panels, can receive children. I keep the watched controls in a List and check it before subscribing, so a control is never hooked twice. HashSet would need System.Core, and the number of containers is small. Polling for new controls inside controlAutoSize would also work, but it would rescan the whole tree on every resize and still miss removals between resizes.

The subtle part is the coordinate system of a late control. oldCtrl holds load-time geometry, and controlAutoSize multiplies it by the current ratios. A control added while the form is enlarged is laid out by its creator in today's coordinates, so storing its Bounds as they are would be wrong: the next resize would multiply an already-scaled rectangle again. I therefore keep the ratios that controlAutoSize last applied in curWScale and curHScale. They start at 1 and are set right after the minimise check, so a minimised form never overwrites them with zeros. A new Record helper divides position and size by those ratios, divides the font by their minimum (the same ratio the font code multiplies by), and divides the splitter distance by the ratio that matches the orientation. It rounds with Math.Round instead of truncating, so a value does not drift one pixel every time it is converted back. At load both ratios are 1, so Record stores exactly Bounds, Font.Size and SplitterDistance, as the old initializer did, and forms that never add controls behave as before.

Here is an example. The form loads at 800×600 and is resized to 1200×900, so both ratios are 1.5. Code then adds a button at (300, 150), size 150×45, with a 13.5 pt font. Today the button is not in oldCtrl. When the form goes back to 800×600 it stays at (300, 150), 150×45, 13.5 pt, and overlaps whatever now sits there. With the change, Record stores (200, 100), 100×30 and 9 pt. The return to 800×600 then puts it at (200, 100), 100×30, 9 pt, in proportion with its neighbours. At 1200×900 it is where its creator put it.

For removal, ControlRemoved drops the removed control and its whole subtree from oldCtrl and unsubscribes them. Nothing else is watching them, and they could be moved under a different parent later. A control moved between parents fires a removal and then an addition, so it is simply recorded again from its new place at the current scale. I also watch Disposed. Disposing a container disposes its children in a way that may not raise ControlRemoved for each of them, and the Disposed handler makes sure every disposed control leaves the snapshot whatever order WinForms uses. Dropping a key that is already gone is harmless, because Dictionary.Remove and List.Remove tolerate that.

A second call to controllInitializeSize has to start cleanly. It unsubscribes everything in the watched list first, working over a copy because Unhook shrinks the list. Then it resets both current ratios to 1, creates the new dictionary, and hooks the form before walking it. Handlers only exist after oldCtrl has been assigned, so the handlers can use it without checking for null. Each handler runs on the UI thread, and none of them can fire while controlAutoSize is enumerating oldCtrl, because that loop only sets bounds, splitter distances and fonts, and none of those add or remove controls.

Several comments have to follow. The file header says there is one snapshot taken at load. The oldCtrl summary says late controls keep their size. The Chinese class summary describes only the load-time snapshot. Each gets a sentence about late and removed controls. The recursion comment in AddControl stays true: nested controls are still scaled by the form's ratios.

A test should load a form, resize it by 1.5, add a child at known bounds and font, and resize back to the original size. The child should land at the divided values. Adding a Panel that already holds a child should record and scale the child too. Removing a control and then resizing should leave that control untouched and absent from the snapshot. Disposing a container should drop its children. Calling controllInitializeSize twice should not double-scale later additions, since a double subscription would record a control twice at the wrong moment.

@@ -1,7 +1,9 @@
 /*
  * Keeps a form's layout in proportion when it is resized. One snapshot of every control's bounds,
  * font size and splitter position is taken at load. Every later call scales from that snapshot,
- * not from the current sizes, so rounding does not build up over many resizes.
+ * not from the current sizes, so rounding does not build up over many resizes. Controls added
+ * later are snapshotted when they arrive, converted back to the load-time scale, and controls
+ * removed from the form or disposed are dropped from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 窗体自适应：controllInitializeSize 记下窗体客户区和各控件的初始位置、大小、字体；
     /// controlAutoSize 按窗体当前大小与初始大小之比缩放各控件。
+    /// 之后加入的控件按当时的比例换算后记录，移走或释放的控件不再缩放。
     /// </summary>
     public class AutoSizeFormClass
     {
@@ -29,25 +32,97 @@
 
         private Size initSize;
         /// <summary>
-        /// Null until controllInitializeSize runs; controls added after that are not in it and keep
-        /// their size.
+        /// Null until controllInitializeSize runs; controls added later are put in it as they arrive
+        /// and controls removed from the form or disposed are taken out.
         /// </summary>
         private Dictionary<Control, ControlRect> oldCtrl = null;
+        /// <summary>Ratios applied by the last controlAutoSize, used to snapshot later controls</summary>
+        private float curWScale = 1f, curHScale = 1f;
+        /// <summary>Controls whose ControlAdded / ControlRemoved / Disposed events are watched</summary>
+        private List<Control> hooked = new List<Control>();
 
         /// <summary>记录窗体及其全部控件（含嵌套）的初始大小，在窗体 Load 中调用</summary>
         public void controllInitializeSize(Control mForm)
         {
+            // A second call starts over: stop watching the controls of the previous snapshot
+            foreach (Control h in hooked.ToArray())
+                Unhook(h);
             initSize = mForm.ClientSize;
+            curWScale = 1f;
+            curHScale = 1f;
             oldCtrl = new Dictionary<Control, ControlRect>();
+            Hook(mForm);
             AddControl(mForm);
+        }
+
+        /// <summary>
+        /// Records one control as it would have been at load: its present bounds, font size and
+        /// splitter position divided by the ratios controlAutoSize last applied (1 at load).
+        /// </summary>
+        private void Record(Control c)
+        {
+            Rectangle b = c.Bounds;
+            SplitContainer sc = c as SplitContainer;
+            oldCtrl[c] = new ControlRect {
+                bounds = new Rectangle((int)Math.Round(b.X / curWScale), (int)Math.Round(b.Y / curHScale),
+                    (int)Math.Round(b.Width / curWScale), (int)Math.Round(b.Height / curHScale)),
+                fontSize = c.Font.Size / Math.Min(curWScale, curHScale),
+                splitterDistance = (sc != null) ? (int)Math.Round(sc.SplitterDistance / (sc.Orientation == Orientation.Vertical ? curWScale : curHScale)) : 0 };
+        }
+
+        private void Hook(Control c)
+        {
+            if (hooked.Contains(c))
+                return;
+            c.ControlAdded += OnControlAdded;
+            c.ControlRemoved += OnControlRemoved;
+            c.Disposed += OnControlDisposed;
+            hooked.Add(c);
+        }
+
+        private void Unhook(Control c)
+        {
+            c.ControlAdded -= OnControlAdded;
+            c.ControlRemoved -= OnControlRemoved;
+            c.Disposed -= OnControlDisposed;
+            hooked.Remove(c);
+        }
+
+        // 运行中加入的控件（含其子控件）按当前比例记录，之后随窗体一起缩放
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            Record(e.Control);
+            Hook(e.Control);
+            AddControl(e.Control);
+        }
+
+        // 移走的控件连同子控件不再缩放，也不再被引用
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            DropTree(e.Control);
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            oldCtrl.Remove(c);
+            Unhook(c);
+        }
+
+        private void DropTree(Control c)
+        {
+            foreach (Control child in c.Controls)
+                DropTree(child);
+            oldCtrl.Remove(c);
+            Unhook(c);
         }
 
         private void AddControl(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                oldCtrl[c] = new ControlRect { bounds = c.Bounds, fontSize = c.Font.Size,
-                    splitterDistance = (c is SplitContainer) ? ((SplitContainer)c).SplitterDistance : 0 };
+                Record(c);
+                Hook(c);
                 // The recursion means nested controls are scaled too, by the form's ratios, even
                 // though their bounds are relative to their own parent.
                 AddControl(c);
@@ -65,6 +140,8 @@
             float hScale = (float)mForm.ClientSize.Height / initSize.Height;
             if (wScale <= 0 || hScale <= 0)
                 return;     //最小化
+            curWScale = wScale;
+            curHScale = hScale;
             foreach (KeyValuePair<Control, ControlRect> item in oldCtrl)
             {
                 Control c = item.Key;
